A row whose GetItemText override supplies fewer texts than the list has columns makes the list throw while drawing, although a row with no texts at all displays fine. Such rows should show the texts they have and leave the remaining columns blank.

OnRetrieveVirtualItem asks GetItemText for a row and builds a ListViewItem straight from the returned array. Only a null Texts is adapted to the columns: it becomes an array with one null string per column. Any other array is used as it comes, so a short one yields an item with too few subitems. A ListView in virtual mode does not treat a missing subitem as blank. When it needs the text for a column the item lacks, it raises an InvalidOperationException, and that happens during painting, far from the override that returned the short array.

With three columns and Texts holding only "A17", the present code creates an item with one subitem, and the request for the second column throws. Under the new code the array becomes "A17", null, null, so the first column shows its text and the other two stay blank. A null Texts with three columns still ends up as three null strings, exactly as now.

I want the padding in the handler, since every row passes through it whichever GetItemText form a derived class overrides; DALItemListView overrides both the three-argument and the four-argument form. Asking each override to pad its own result would repeat the column count everywhere and still fail on the first one that forgets. Array.Resize suits this because it accepts a null array and allocates a new one instead of altering the array it was given, so an override that hands out a stored array keeps it untouched. It only needs to run when the array is null or too short, which leaves full rows without an extra copy and longer arrays with all their entries.

The contract also deserves a few words on the three-argument GetItemText, so that authors of derived classes know short and null results are allowed. A test should pin down a short array, an empty array, null, an exact match and an array longer than the column count, and check that the array returned by the override keeps its length.

@@ -100,6 +100,11 @@
 			set { _ListView.SmallImageList = value; }
 		}
 
+		/// <summary>
+		/// Supplies the cell texts of one row, in column order, and its image index (-1 for none).
+		/// Texts may be null or hold fewer entries than there are columns; the columns without
+		/// an entry stay blank.
+		/// </summary>
 		public virtual void GetItemText(uint iItem, out string[] Texts, out int Image)
 		{
 			Texts = null;
@@ -130,9 +135,16 @@
 			int Image;
 			bool Enabled;
 			GetItemText((uint)e.ItemIndex, out Texts, out Image, out Enabled);
-			// A null Texts gives an array of null strings, one per column, so a row the derived
-			// class doesn't fill still gets a cell for each column.
-			ListViewItem item = new ListViewItem(Texts ?? new string[_ListView.Columns.Count]);
+			// In virtual mode the list throws when it asks for a cell the item doesn't have, so
+			// a null or short Texts is filled up with null strings to one per column, e.g. one
+			// text in a list of three columns leaves the last two blank. Array.Resize makes a
+			// new array, so one that the derived class keeps is not changed.
+			int ColumnCount = _ListView.Columns.Count;
+			if (Texts == null || Texts.Length < ColumnCount)
+			{
+				Array.Resize(ref Texts, ColumnCount);
+			}
+			ListViewItem item = new ListViewItem(Texts);
 			item.ImageIndex = Image;
 			// Only the color changes for a disabled row; nothing here stops it from being
 			// selected.
